While a spell is being aimed, the camera scrolls at one fixed speed as soon as the pointer enters the margin at a screen edge. Just inside the margin it moves as fast as at the very edge, so small corrections near the border are hard to make. The speed cannot be set from outside either.

Let a spell choose its scroll speed, and let it choose how gently scrolling begins at the inner border of the margin, rising to full speed at the screen edge. Spells that choose nothing must scroll exactly as they do now.

ScCameraDrag compares the pointer with four borders, each IDistance pixels in from a screen edge, and calls ScCameraMove once for every border the pointer has crossed. The distance passed is always fScDis, a local fixed at 0.5F. How far the pointer has gone into the margin plays no part: the answer is either nothing or the full half unit.

That makes the margin behave like a switch. With the default margin of 80, a pointer at x = 81 leaves the camera still, while one at x = 79 already moves it by 0.5 on each call, the same as at x = 0. A player who only wants to nudge the view while placing a spell near the border has no slow zone to work in. The only thing a spell can tune is the width of the margin, which changes where scrolling starts but not how fast it goes.

The class also carries a private fSpeed of 0.5F that has no property beside it, while the scrolling method declares its own 0.5F. The natural step is to let fSpeed be the full scroll distance, give it a property in the same style as IDistance, and drop the local. Both numbers are equal today, so the default does not move.

For the gradual start I considered a boolean that turns a ramp on. That would force a choice about where the ramp begins, and starting from zero makes the first pixels practically dead. A single fraction covers both cases: the part of FSpeed that applies at the inner border, with the rest gained linearly towards the screen edge. A value of 1 is the flat behaviour of today and is the default, and a value of 0 starts from a standstill. I call it FEdgeShare and clamp it to between 0 and 1, since anything outside that range has no sensible meaning here.

Another route would be parameters on ScCameraDrag. MagicalID4 calls it with no arguments, and the margin is already a property on the object rather than an argument, so two more properties fit better. The method keeps its signature and existing callers need no attention.

To scale the step I need the depth past each border, so the method computes four depths first: the margin minus the coordinate on the left and bottom, and the coordinate minus the inner border on the right and top. A depth above zero is the same condition as the present comparison, still strict, so a pointer exactly on the border at x = 80 keeps doing nothing. The checks stay independent, run in the same order, and each makes its own ScCameraMove call. Merging a corner into a single call would be tidier, but I would have to check how ScCameraMove treats two axes at once, and nothing here requires it.

Take x = 70 with the margin at 80, away from the other borders. The present lines pass -0.5 on x. With nothing set, the new ones compute a depth of 10 and interpolate between 1 and 1, which gives 1, so they pass -0.5 as well. With FEdgeShare at 0.25, the depth is an eighth of the margin, the fraction becomes 0.34375, and the step is about -0.17. At x = 0 the depth is the whole 80 pixels and the step is back to -0.5.

The pointer can also report a position outside the window, for instance x = -20. The present comparison scrolls there at 0.5. The depth is then 100, more than the margin, but Mathf.Lerp limits its third argument to between 0 and 1, so the step stops at FSpeed and never overshoots it. On the right the last pixel inside the window sits one short of Screen.width, so the fraction there is a hair under full; that difference is too small to deserve a correction.

IDistance can be set to any integer, so a margin of zero or less needs thought. With zero, scrolling happens only once the pointer has left the window, and dividing by the margin would be meaningless. With a negative one the ratio would come out negative and pin the step to its slowest value. There is no strip to ramp across in either case, so the helper returns the full FSpeed straight away, which matches what happens today.

At the other extreme, a margin wider than half the screen puts the pointer past two opposite borders at once. Today the two half units are passed in opposite directions, which probably cancels out. With a share below 1, the nearer edge gets the larger step, so the view drifts towards it. That seems the more useful outcome, and it only occurs when a spell has asked for a gradual start.

I keep the step per call rather than per second. Scrolling by elapsed time would be a separate decision and would alter the feel of every spell, including those that set nothing. The comment on FSpeed should therefore say plainly that it is a distance per call. The comments on the margin and in ScCameraDrag need adjusting too, because -0.5 at x = 50 will hold for the default settings as a whole rather than for the margin alone.

A test should pin the defaults first: x = 79 and x = 0 both give -0.5, and x = 80 gives no call. Then, with FEdgeShare at 0.25, it should check the value at x = 70, the full step at x = 0 and the same full step at x = -20. A case with FSpeed doubled, one with a margin of zero, and one in a corner expecting a separate call for each axis would cover the rest. Since the pointer comes from Input, the arithmetic is probably easiest to check in a play-mode test or by hand.

@@ -4,8 +4,8 @@
  * use, state and scene-drag flags; by default they do nothing, report a normal state and allow
  * drag. Initialization reads the scope from the static magic and skill tables, so it must run
  * before IDis is used as a radius. Subclasses use two shared helpers while aiming: ScCameraDrag
- * scrolls the camera when the pointer nears a screen edge, and InMap tells whether the pointer
- * lies over the navigation mesh.
+ * scrolls the camera when the pointer nears a screen edge, by a step that FSpeed and FEdgeShare
+ * control, and InMap tells whether the pointer lies over the navigation mesh.
  */
 using System;
 using UnityEngine;
@@ -48,19 +48,40 @@
         private int iDis;
         public int IDis { get { return iDis; } set { iDis = value; } }
 
+        /// <summary>
+        /// Distance ScCameraDrag moves the camera on each call at full scroll speed.
+        /// </summary>
         private float fSpeed = 0.5F;
+        public float FSpeed
+        {
+            get { return fSpeed; }
+            set { fSpeed = value; }
+        }
 
         private AudioSource m_SkillSource;
         protected string m_AudioName;
         protected int m_SkillSounNum;
         /// <summary>
-        /// Pixel margin from each screen edge inside which ScCameraDrag scrolls the camera.
+        /// Pixel margin from each screen edge inside which ScCameraDrag scrolls the camera, and
+        /// over which the scroll step grows when FEdgeShare is below 1.
         /// </summary>
         private int iDistance = 80;
         public int IDistance
         {
             get { return iDistance; }
             set { iDistance = value; }
+        }
+
+        /// <summary>
+        /// Share of FSpeed, from 0 to 1, used at the inner border of the margin; the step grows
+        /// evenly from there to the full FSpeed at the screen edge. 1 scrolls at one speed
+        /// across the whole margin, 0 starts from a standstill.
+        /// </summary>
+        private float fEdgeShare = 1F;
+        public float FEdgeShare
+        {
+            get { return fEdgeShare; }
+            set { fEdgeShare = Mathf.Clamp01(value); }
         }
 
         public AudioSource SkillSource
@@ -138,24 +159,30 @@
         public void ScCameraDrag()
         {
             // The four checks are independent, so in a corner both axes move; with the default
-            // margin of 80, a pointer at x = 50 moves the camera by -0.5 on x on each call.
-            float fScDis = 0.5F;
-
-            if (Input.mousePosition.x < IDistance)
-            {
-                CameraManager.Instance.ScCameraMove(-fScDis, 0);
-            }
-            if (Input.mousePosition.x > Screen.width - IDistance)
-            {
-                CameraManager.Instance.ScCameraMove(fScDis, 0);
-            }
-            if (Input.mousePosition.y < IDistance)
-            {
-                CameraManager.Instance.ScCameraMove(0, -fScDis);
-            }
-            if (Input.mousePosition.y > Screen.height - IDistance)
-            {
-                CameraManager.Instance.ScCameraMove(0, fScDis);
+            // settings, a pointer at x = 50 moves the camera by -0.5 on x on each call.
+            Vector3 mousePos = Input.mousePosition;
+
+            // Pixels the pointer lies past the inner border of each margin; above 0 is inside it.
+            float fLeft = IDistance - mousePos.x;
+            float fRight = mousePos.x - (Screen.width - IDistance);
+            float fBottom = IDistance - mousePos.y;
+            float fTop = mousePos.y - (Screen.height - IDistance);
+
+            if (fLeft > 0)
+            {
+                CameraManager.Instance.ScCameraMove(-GetEdgeStep(fLeft), 0);
+            }
+            if (fRight > 0)
+            {
+                CameraManager.Instance.ScCameraMove(GetEdgeStep(fRight), 0);
+            }
+            if (fBottom > 0)
+            {
+                CameraManager.Instance.ScCameraMove(0, -GetEdgeStep(fBottom));
+            }
+            if (fTop > 0)
+            {
+                CameraManager.Instance.ScCameraMove(0, GetEdgeStep(fTop));
             }
         }
 
@@ -194,5 +221,20 @@
 
             return bMapIntersect;
         }
+
+        /// <summary>
+        /// Scroll step for a pointer fDepth pixels past the inner border of a margin.
+        /// </summary>
+        private float GetEdgeStep(float fDepth)
+        {
+            // Without a margin there is nothing to grow across, so the full step applies.
+            if (IDistance <= 0)
+            {
+                return fSpeed;
+            }
+
+            // Lerp limits the ratio to 1, so a pointer outside the window gets the full step.
+            return fSpeed * Mathf.Lerp(fEdgeShare, 1F, fDepth / IDistance);
+        }
     }
 }
